The Flux phase box can only be changed from the keyboard: you type degrees or press an arrow key. A click merely focuses the box and selects its text, so someone working with the mouse has to reach for the keyboard to choose between two values. Let the phase be set with the mouse alone, from a right-click menu offering 0° and 180° with the current phase ticked, and with the wheel, up for 180° and down for 0°. Scrolling past a box must never flip a phase by accident. The menu replaces the standard edit menu. Typing, Enter and the arrow keys keep working as they do.

The box holds one of two values, yet every way of changing it goes through the keys. The header comment lists the commits as pressing Enter, leaving the box or releasing an arrow, with arrow key-down flipping the phase. On the mouse side the constructor hooks up only a focus handler, a mouse-up handler and a click on the picture box, and gaining focus just selects the text. Nothing there turns a mouse action into a phase.

For a choice between two fixed values a menu is the natural mouse control. It shows both values, it can tick the one in force, and picking one is unambiguous. The text box comes with the platform's own edit menu, with cut, copy and paste, which offers little in a box whose only meaningful contents are two phases. I put the phase menu in its place, on the text box and on the picture box, so a right-click anywhere on the control gives the same result. Losing the edit menu is a visible change, and I accept it on purpose.

The wheel is the quicker gesture, and the obvious model for it is the arrow key, which flips whatever is there. I decide against copying that. A wheel is rarely turned by exactly one notch: three notches from 0° would end on 180° and four on 0°, so the result would depend on a count nobody keeps. Giving each direction its own value, up for 180° and down for 0°, makes extra notches harmless.

The arrow keys report with sendToDsp false on the way down and true on release. The wheel has no release, and imitating one would take a timer and a delay. Because a direction always names the same phase, a spin can change the phase only once, so I can commit immediately with sendToDsp true. Further notches the same way find the phase already set and raise nothing, which keeps a long spin from flooding whoever handles the event.

The menu differs on purpose. Someone who picks 0° while 0° is ticked has made an explicit choice, much like pressing Enter on unchanged text, so the event is raised with sendToDsp true even though the phase stays the same. That also gives the mouse user a way to send the phase again.

The serious risk is an accidental flip. Depending on the Windows version and its settings, wheel messages go either to the control with focus or to the control under the pointer. If I trusted the message alone, the first case would flip a phase while the user scrolls something else, and the second would flip it while the pointer merely passes over a box. Hence two conditions must both hold: textBox1 has focus and the pointer lies inside the control. When either fails, the handler clears its count and leaves the event unhandled, so a scrolling parent still gets it.

When the wheel is meant for the box, the opposite applies: the event has to be marked as handled, or a scrolling parent could move at the same moment. WinForms passes a HandledMouseEventArgs for real wheel messages, so the handler checks for that type and sets Handled. The text box is a child of the picture box, and that mark also matters there, since an unhandled message may travel up to the parent and be counted a second time by the same handler.

The position needs some care too. The handler serves both textBox1 and pictureBox1, and each reports e.Location in its own coordinates. I convert through the sender to the screen and back into the control's coordinates before testing ClientRectangle. That way the strip of picture around the text counts as part of the box while the text has focus.

Fine-grained wheels and touchpads send less than a notch per message, so the movement has to be added up until it reaches SystemInformation.MouseWheelScrollDelta, normally 120. With the phase at 0°, three messages of 40 give 40, 80 and 120; the first two do nothing and the third sets 180° and raises one event. A message of 40 followed by one of -120 must not leave -80, so a change of direction starts the count afresh, and that pair chooses 0° at once. Gaining focus and any completed choice clear the count as well.

Half-typed digits are the other awkward state. Suppose the phase is 180°, the user has "18" in the box and then turns the wheel up. The phase is already right, so no event is due, but if the digits stayed, leaving the box would still commit them. Every mouse choice therefore goes through the Revert180 setter, which rewrites the text to "180°" whether or not the phase changes. The commit on leaving then reads the phase the user chose.

After a choice the text is selected again, as it is on focus, so typing replaces it. I do that only if the text box has focus. The menu can be opened over a box that lacks it, and pulling focus there would make another control lose it, with whatever commit that control performs on leaving.

The ticks belong in the Revert180 setter, because each change of phase, from the keys, the mouse or the owning form, passes through it. Setting them only as the menu opens would work too, but would need one more handler for the same result. The menu items exist by the time the constructor assigns Revert180, since InitializeComponent creates them. The degree texts now serve both box and menu, so they come from one small function, and the event is raised from one method shared by the typed and mouse paths. The sender remains the control itself, which the form relies on when it casts sender to TextBoxFluxRevert180.

The menu goes into the components container, which InitializeComponent now has to create, so that it is released along with the other components. One thing still has to be checked: whether the form assigns a context menu of its own to these boxes, since the phase menu would then take precedence on the text and the picture. I think that unlikely, but the form keeps eight of these boxes, so any clash would show in all of them.

A test should pin down that choosing 180° from the menu at 0° gives Revert180 true, the text "180°", the tick on 180° and one event with sendToDsp true, and that choosing it again raises another. For the wheel, with the box focused and the pointer inside, +120 from 0° should raise one event and a second +120 none, while 40 three times should act only on the third. Without focus, or with the pointer outside, +120 should change nothing and stay unhandled. The case of "18" followed by a wheel turn up at 180° deserves its own check, and the existing test that types "180" into a box should hold as it stands.

@@ -5,6 +5,10 @@
  * text and raises ValueEditedEndEvent with the phase. Pressing Enter, leaving the box or releasing
  * an arrow commits with sendToDsp true, while arrow key-down flips the phase and reports it with
  * sendToDsp false. Only digits and backspace can be typed.
+ * The mouse alone can set the phase too. The right-click menu offers 0° and 180°, ticks the phase
+ * in force and always commits the choice. The wheel works only while the text box has focus and
+ * the pointer is over the control: a notch up chooses 180°, a notch down 0°, and it commits only
+ * when that changes the phase. Both replace text that is still being typed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,12 @@
 		/// that gave focus re-selects the text.
 		/// </summary>
 		private bool _justFocused = false;
+		/// <summary>
+		/// Wheel movement collected towards the next whole notch, positive for up. Fine-grained wheels
+		/// report a notch in several small steps. Cleared when the direction changes, when a phase is
+		/// chosen, when the text box gains focus and when the wheel is not meant for this control.
+		/// </summary>
+		private int _wheelDelta = 0;
 
 		public delegate void ValueEditedEnd(Object sender, bool revert180, bool sendToDsp);
 		public event ValueEditedEnd ValueEditedEndEvent;
@@ -34,7 +44,9 @@
 			set
 			{
 				_revert180 = value;
-				textBox1.Text = _revert180 ? "180\u00B0" : "0\u00B0";
+				textBox1.Text = phaseText(_revert180);
+				menuItemPhase0.Checked = !_revert180;
+				menuItemPhase180.Checked = _revert180;
 			}
 		}
 
@@ -63,6 +75,13 @@
 			textBox1.GotFocus += new EventHandler(TextBox1_GotFocus);
 			textBox1.MouseUp += new MouseEventHandler(TextBox1_MouseUp);
 			this.pictureBox1.Click += new EventHandler(PictureBox1_Click);
+			textBox1.MouseWheel += new MouseEventHandler(PhaseArea_MouseWheel);
+			this.pictureBox1.MouseWheel += new MouseEventHandler(PhaseArea_MouseWheel);
+			menuItemPhase0.Text = phaseText(false);
+			menuItemPhase180.Text = phaseText(true);
+			// On the text box this takes the place of the standard edit menu.
+			textBox1.ContextMenuStrip = contextMenuPhase;
+			this.pictureBox1.ContextMenuStrip = contextMenuPhase;
 		}
 
 		private void PictureBox1_Click(object sender, EventArgs e)
@@ -80,9 +99,59 @@
 			_justFocused = false;
 		}
 
+		/// <summary>
+		/// The wheel counts only while the text box has focus and the pointer is over this control, so
+		/// scrolling past a box, or scrolling elsewhere with the focus left here, changes no phase.
+		/// Both the text box and the picture box send their wheel here, so the position is converted
+		/// to this control's own coordinates.
+		/// </summary>
+		private bool wheelIsForThisControl(object sender, MouseEventArgs e)
+		{
+			Point position = this.PointToClient(((Control)sender).PointToScreen(e.Location));
+			return textBox1.Focused && this.ClientRectangle.Contains(position);
+		}
+
+		/// <summary>
+		/// Wheel up chooses 180° and wheel down 0°, however far it is turned that way, so a quick
+		/// spin cannot end on a random phase. The wheel has no release to wait for, unlike an arrow
+		/// key, so a change is committed at once. A turn towards the current phase raises no event.
+		/// </summary>
+		private void PhaseArea_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (!wheelIsForThisControl(sender, e))
+			{
+				_wheelDelta = 0;
+				return;
+			}
+			// Left unhandled, the message could scroll a parent or be counted again by the picture box.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// A turn the other way starts counting afresh.
+			if ((e.Delta > 0) != (_wheelDelta > 0))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += e.Delta;
+			if (Math.Abs(_wheelDelta) < SystemInformation.MouseWheelScrollDelta)
+			{
+				return;
+			}
+			bool chosen = _wheelDelta > 0;
+			bool changed = chosen != _revert180;
+			showChosenPhase(chosen);
+			if (changed)
+			{
+				raiseValueEdited(true);
+			}
+		}
+
 		private void TextBox1_GotFocus(object sender, EventArgs e)
 		{
 			_justFocused = true;
+			_wheelDelta = 0;
 			textBox1.SelectAll();
 		}
 
@@ -159,6 +228,37 @@
 			{
 				Revert180 = _revert180;
 			}
+			raiseValueEdited(sendToDsp);
+		}
+
+		/// <summary>
+		/// Shows a phase chosen with the mouse. Setting Revert180 rewrites the text, so half-typed
+		/// digits are gone and leaving the box afterwards commits the chosen phase, not the digits.
+		/// </summary>
+		private void showChosenPhase(bool revert180)
+		{
+			Revert180 = revert180;
+			_wheelDelta = 0;
+			// The menu can be opened over a box without focus; the focus then stays where it is.
+			if (textBox1.Focused)
+			{
+				textBox1.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// The text for a phase, the same in the text box and in the menu.
+		/// </summary>
+		private static string phaseText(bool revert180)
+		{
+			return revert180 ? "180\u00B0" : "0\u00B0";
+		}
+
+		/// <summary>
+		/// Reports the current phase to the subscribers of ValueEditedEndEvent.
+		/// </summary>
+		private void raiseValueEdited(bool sendToDsp)
+		{
 			if (ValueEditedEndEvent != null)
 			{
 				ValueEditedEndEvent(this, _revert180, sendToDsp);
@@ -168,6 +268,16 @@
 		private void textBox1_Leave(object sender, System.EventArgs e)
 		{
 			getRightValueAndSendEvent(true);
+		}
+
+		/// <summary>
+		/// A menu choice is explicit, so like Enter it is committed even when it names the phase
+		/// that is already set.
+		/// </summary>
+		private void menuItemPhase_Click(object sender, System.EventArgs e)
+		{
+			showChosenPhase(sender == menuItemPhase180);
+			raiseValueEdited(true);
 		}
 
 		private void textBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -194,11 +304,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuPhase;
+		private System.Windows.Forms.ToolStripMenuItem menuItemPhase0;
+		private System.Windows.Forms.ToolStripMenuItem menuItemPhase180;
 
 		private void InitializeComponent()
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuPhase = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemPhase0 = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemPhase180 = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -224,6 +341,26 @@
 			this.textBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyUp);
 			this.textBox1.Leave += new System.EventHandler(this.textBox1_Leave);
 			// 
+			// contextMenuPhase
+			// 
+			this.contextMenuPhase.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemPhase0,
+			this.menuItemPhase180});
+			this.contextMenuPhase.Name = "contextMenuPhase";
+			this.contextMenuPhase.Size = new System.Drawing.Size(108, 48);
+			// 
+			// menuItemPhase0
+			// 
+			this.menuItemPhase0.Name = "menuItemPhase0";
+			this.menuItemPhase0.Size = new System.Drawing.Size(107, 22);
+			this.menuItemPhase0.Click += new System.EventHandler(this.menuItemPhase_Click);
+			// 
+			// menuItemPhase180
+			// 
+			this.menuItemPhase180.Name = "menuItemPhase180";
+			this.menuItemPhase180.Size = new System.Drawing.Size(107, 22);
+			this.menuItemPhase180.Click += new System.EventHandler(this.menuItemPhase_Click);
+			// 
 			// TextBoxFluxRevert180
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
